BoundedOutbox only ever grows. Once it holds 128 records or 1048576 bytes, every further batch is refused with QUEUE_FULL_NO_CURSOR_ADVANCE, and nothing in it can make room again, even for data the far side has already confirmed. Let a sender see how many records are waiting, look at the oldest one, and let go of it once its receipt is confirmed by SHA-256 digest. A repeated or wrong confirmation must not drop another record. The cursor must survive emptying the queue and a restart, existing outbox files must stay readable, and commits must behave as today.

The outbox has a way in and no way out. Commit appends a record, rewrites the file and advances the cursor. The only other public member beside it is Cursor. The records list is private, and the only operation that changes it is Add, first while the constructor loads the file and then in Commit. So the two limits in Budget, QueueRecords at 128 and QueueBytes at 1048576, are not limits on a backlog. They are limits on the whole life of the file.

Take a queue with 128 records of 100 bytes each and a cursor of 4096. A batch of one row with cursor 4128 passes the first condition in Commit and then meets records.Count>=Budget.QueueRecords, so it throws QUEUE_FULL_NO_CURSOR_ADVANCE. Every later call does the same, because nothing lowers the count. With the largest permitted records it takes fewer still: sixteen records of 65536 bytes reach the byte limit exactly. Refusing rather than dropping is the right policy for unconfirmed data, but it needs a partner that removes confirmed data.

What I want is a small pair on BoundedOutbox. Peek returns a copy of the oldest record, or null when none waits, and Release takes that record out once the caller presents its digest. Pending gives the count. Peek returns a copy because Commit already stores a copy of what it is given; handing out the inner array would let a sender alter bytes that the next rewrite puts on disk. In the full queue above, releasing the oldest record leaves 127 records, 12700 bytes and cursor 4096, and the batch with cursor 4128 then commits and brings the count back to 128.

The obvious simpler form is to release by count, but that is fragile when a confirmation arrives twice. Suppose records A and B are waiting and the receipt for A is processed two times. Releasing one record per receipt drops A and then B, though nobody has confirmed B. With a digest, the second call compares the hash of B with the hash of A, throws RELEASE_REJECTED and leaves both the file and the list alone. Product.Hash already produces the digest form I need, 64 lowercase hex characters, so the comparison is ordinal and an uppercase digest is refused. A null digest fails the same comparison.

There is one limit to this that I accept. If A and B hold identical bytes, a second receipt for A also fits B. The far side has then confirmed those very bytes, so no content is lost. Telling the two apart would need a per-record identity in the file, and I do not want to touch the stored format for that.

Release works strictly from the head. Batches arrive in cursor order, since Commit insists that each cursor be greater than the last, so oldest first preserves the order of the source. Letting a caller release from the middle would make it hard to say what has been confirmed up to which point, and a full queue does not need it.

The cursor needs the most care. It is where reading resumes, not a count of what is stored, so releasing must leave it untouched. When the last record goes, it is tempting to delete outbox.bin, but the constructor takes the cursor only from that file and otherwise keeps the default of 0. After a restart the reader would start from the beginning again. So I write a file with a count of zero instead. The constructor already accepts that: its check refuses count<0, not zero, the loop does not run, and the position after the three header fields equals the length. With cursor 4096 that file is 16 bytes and loads with cursor 4096 and nothing pending. No new marker or version is needed.

Both operations have to rewrite the file in the same way, and the write is currently embedded in Commit. I move it into a private Store that takes a cursor and the full list of records to keep. The path checks, the marker, the order of the fields, CreateNew on the temporary file and the choice between Replace and Move all stay as they are. Commit builds the extended list, stores it, and only then changes records, bytes and cursor. Its conditions and messages do not move, so a caller sees the same results from it as before.

Failure behaviour follows from that order. If Store throws during a release, the list and byte total have not changed and the record is still the head, so the sender can try again. If the process dies before the swap, the old file still holds the record and it is sent once more after the restart; if it dies after the swap, the new file is what loads. Delivery is therefore at least once, which is the safe side for data like this. A leftover outbox.bin.new still blocks the next write, now for releases as well as commits, because CreateNew refuses it. That is existing behaviour and I leave it alone here.

Each release rewrites everything that remains, up to about a megabyte, so draining a full queue costs many writes. The caps keep that bounded, and releasing several records at once can come later if it proves to matter. The class has no locking today and I add none, so the sender has to take turns with whoever commits. Elsewhere the program has an IDataIngest whose Send returns an IngestReceipt, which is probably the natural source of a confirmation, but whether that receipt carries a digest of the same bytes still has to be checked when a sender is wired up.

The comments need to follow. The queue limits now count only unreleased records, the cursor is independent of what has been released, and a count of zero is a legitimate file. The summary at the top also says what the outbox does, so it should mention release.

Tests should pin the full-queue case: refusal, one release, then acceptance of the same batch. They should repeat a release with the same digest and assert RELEASE_REJECTED with the next record still present. They should empty the queue, reopen it from the same root and check that Cursor is kept, Pending is 0 and Peek gives null. One more should change the array returned by Peek and confirm that a second Peek still gives the original bytes.

@@ -1,6 +1,7 @@
 /*
  * Gates and runs a local bridge service: it classifies the host OS, steps a setup wizard, reads
- * batches under time and CPU budgets into a capped on-disk outbox, deletes local pairing residues,
+ * batches under time and CPU budgets into a capped on-disk outbox, releases confirmed records from
+ * it oldest first, deletes local pairing residues,
  * and installs or removes the service through a recorded state journal. Worker.Tick builds a
  * Budget, passes the outbox cursor to the reader, checks the budget, then commits the batch, so
  * the cursor moves only after the outbox file is rewritten. Installer records STAGING,
@@ -55,7 +56,8 @@
  {
   /// <summary>
   /// Default budget is 500 ms wall and 50 ms CPU, the data cycle 30000 and 3000. A batch holds at
-  /// most 32 rows and 65536 bytes; the outbox at most 128 records and 1048576 bytes.
+  /// most 32 rows and 65536 bytes; the outbox at most 128 records and 1048576 bytes, counting only
+  /// records not yet released.
   /// </summary>
   internal const int Rows=32,Bytes=65536,QueryMilliseconds=200,CycleMilliseconds=500,CpuMilliseconds=50,DataCycleMilliseconds=30000,DataCpuMilliseconds=3000,QueueRecords=128,QueueBytes=1048576;
   private readonly System.Diagnostics.Stopwatch wall=Stopwatch.StartNew();
@@ -94,23 +96,79 @@
  {
   /// <summary>
   /// records and bytes mirror the file's records; cursor is the last committed batch cursor, 0 when
-  /// no file exists.
+  /// no file exists. Releasing records never changes cursor.
   /// </summary>
   private long cursor;private int bytes;private readonly string path;private readonly System.Collections.Generic.List<byte[]>records=new System.Collections.Generic.List<byte[]>();
   /// <summary>
   /// The file layout is an int32 marker, an int64 cursor, an int32 count and count length-prefixed
   /// records. A bad marker, negative cursor, too many or oversized records, a short read or
-  /// trailing bytes all throw QUEUE_CORRUPT.
+  /// trailing bytes all throw QUEUE_CORRUPT. A count of 0 is valid: every record was released and
+  /// the file stays to keep the cursor.
   /// </summary>
   internal BoundedOutbox(string root){SafePaths.Check(root);path=Path.Combine(root,"outbox.bin");if(File.Exists(path)){SafePaths.Check(path);var info=new FileInfo(path);if(info.Length>1052672L)throw new InvalidOperationException("QUEUE_CORRUPT");using(var reader=new BinaryReader(File.OpenRead(path))){if(reader.ReadInt32()!=0x53425131)throw new InvalidOperationException("QUEUE_CORRUPT");cursor=reader.ReadInt64();int count=reader.ReadInt32();if(cursor<0||count<0||count>Budget.QueueRecords)throw new InvalidOperationException("QUEUE_CORRUPT");for(int i=0;i<count;i++){int length=reader.ReadInt32();if(length<1||length>Budget.Bytes||bytes+length>Budget.QueueBytes)throw new InvalidOperationException("QUEUE_CORRUPT");var data=reader.ReadBytes(length);if(data.Length!=length)throw new InvalidOperationException("QUEUE_CORRUPT");records.Add(data);bytes+=length;}if(reader.BaseStream.Position!=reader.BaseStream.Length)throw new InvalidOperationException("QUEUE_CORRUPT");}}}
   public long Cursor{get{return cursor;}}
   /// <summary>
-  /// The whole queue plus the new record is written to outbox.bin.new, which CreateNew refuses if
-  /// it already exists, then swapped in by Replace or Move. In-memory state and cursor change only
-  /// after the swap, so any failure leaves the cursor where it was. A full queue rejects the batch
-  /// rather than dropping records, and the stored data is a copy.
-  /// </summary>
-  public void Commit(Batch b){if(b==null||b.Data==null||b.Data.Length<1||b.Data.Length>Budget.Bytes||b.Rows<1||b.Rows>Budget.Rows||b.Cursor<=cursor)throw new InvalidOperationException("BATCH_REJECTED");if(records.Count>=Budget.QueueRecords||bytes+b.Data.Length>Budget.QueueBytes)throw new InvalidOperationException("QUEUE_FULL_NO_CURSOR_ADVANCE");string temp=path+".new";SafePaths.Check(path);SafePaths.Check(temp);using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(var writer=new BinaryWriter(stream)){writer.Write(0x53425131);writer.Write(b.Cursor);writer.Write(records.Count+1);foreach(var item in records){writer.Write(item.Length);writer.Write(item);}writer.Write(b.Data.Length);writer.Write(b.Data);writer.Flush();stream.Flush();}if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);records.Add((byte[])b.Data.Clone());bytes+=b.Data.Length;cursor=b.Cursor;}
+  /// Records stored and not yet released.
+  /// </summary>
+  internal int Pending{get{return records.Count;}}
+  /// <summary>
+  /// In-memory state and cursor change only after Store has swapped the file in, so any failure
+  /// leaves the cursor where it was. A full queue rejects the batch rather than dropping records,
+  /// and the stored data is a copy.
+  /// </summary>
+  public void Commit(Batch b)
+  {
+   if(b==null||b.Data==null||b.Data.Length<1||b.Data.Length>Budget.Bytes||b.Rows<1||b.Rows>Budget.Rows||b.Cursor<=cursor)throw new InvalidOperationException("BATCH_REJECTED");
+   if(records.Count>=Budget.QueueRecords||bytes+b.Data.Length>Budget.QueueBytes)throw new InvalidOperationException("QUEUE_FULL_NO_CURSOR_ADVANCE");
+   var next=new System.Collections.Generic.List<byte[]>(records);
+   next.Add((byte[])b.Data.Clone());
+   Store(b.Cursor,next);
+   records.Add(next[next.Count-1]);
+   bytes+=b.Data.Length;
+   cursor=b.Cursor;
+  }
+  /// <summary>
+  /// A copy of the oldest record, or null when none is pending; the record stays queued.
+  /// </summary>
+  internal byte[] Peek()
+  {
+   if(records.Count==0)return null;
+   return (byte[])records[0].Clone();
+  }
+  /// <summary>
+  /// Drops the oldest record once the caller names it by its Product.Hash digest. A digest that
+  /// does not fit the oldest record, such as a repeated confirmation, is rejected and drops
+  /// nothing. The cursor stays, and a failed write leaves the record queued to be sent again.
+  /// </summary>
+  internal void Release(string hash)
+  {
+   if(records.Count==0||!string.Equals(Product.Hash(records[0]),hash,StringComparison.Ordinal))throw new InvalidOperationException("RELEASE_REJECTED");
+   Store(cursor,records.GetRange(1,records.Count-1));
+   bytes-=records[0].Length;
+   records.RemoveAt(0);
+  }
+  /// <summary>
+  /// The whole queue is written to outbox.bin.new, which CreateNew refuses if it already exists,
+  /// then swapped in by Replace or Move. In-memory state is left to the caller.
+  /// </summary>
+  private void Store(long position,System.Collections.Generic.List<byte[]> items)
+  {
+   string temp=path+".new";
+   SafePaths.Check(path);
+   SafePaths.Check(temp);
+   using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+   using(var writer=new BinaryWriter(stream))
+   {
+    writer.Write(0x53425131);
+    writer.Write(position);
+    writer.Write(items.Count);
+    foreach(var item in items){writer.Write(item.Length);writer.Write(item);}
+    writer.Flush();
+    stream.Flush();
+   }
+   if(File.Exists(path))File.Replace(temp,path,null);
+   else File.Move(temp,path);
+  }
  }
  internal sealed class Worker
  {
